The code that fills the invoice type dropdown in the search dialog is far longer than what it says. Every entry of the purchase and sales lists is built by hand with its own variable and the same run of assignments, so the order of the entries and the conditions on a few of them are hard to see, and a new type means copying a block and renaming it throughout. Rewrite it so that each entry reads as one short statement of code and text. Users must see exactly the same entries, order and conditions as today.

The method initDropDownList decides which invoice types the search dialog offers. When iMode equals "996" it fills Form.InvoiceType with the purchase entries, and otherwise with the sales entries. That decision is simple, and so is the content: six possible purchase entries and seven possible sales entries, each of them just a code and a display text.

The code hides that simplicity. Each entry declares a ListItem under its own name, sets Value, sets Text, and adds the item to Form.InvoiceType.Items. That is four statements for two pieces of information, repeated thirteen times. Someone who wants to know what the user sees has to pick two strings out of every group and put the list together in their head.

The repetition also carries a real risk. To add a type, one copies a group and renames the variable in four places. If a rename is missed in an Add call while the older variable is still in scope, the code compiles, adds the previous item a second time, and never shows the new one. Nothing in the present lines is wrong in that way, but the pattern invites it, and the names jh, jhth and jhhh are close enough that a reviewer could overlook the slip.

The part that varies is the pair of strings; the rest is mechanical. So I want one small private method, addInvoiceType, which takes the value and the text, creates the item, sets both properties and appends it. Each entry then becomes one call with the code first and the text second, and the purchase and sales lists read from top to bottom in the order the user sees them.

I considered a table of code and text pairs walked by a loop. It would suit a fixed list, but these lists are not fixed. JZJH and JZXS sit in the middle and depend on SysData.FINANCE being false, and TJXS depends on SysData.TraDevVersion being 0. A table would need a condition column or pieces spliced together around those entries, and the reader would have to work out the conditions from data. Plain calls inside the existing if statements keep each condition next to the entry it governs.

I also considered merging the two branches, since both start with an all-types entry and go on to an order, a return, a conditional loan conversion, a settlement and an exchange. The shapes match, but every code differs, and so does every text except 全部, and only the sales side has a last entry of its own. Sharing the skeleton would mean passing the differences in, which is harder to read than two short lists. The if and else on "996" stay as they are.

A ListItem constructor that takes the value and text might make the method unnecessary, but the present lines only use the parameterless one and then set the properties, and I would have to check whether another exists. Keeping the same construction and the same property assignments inside addInvoiceType relies on nothing new from the control library.

The strings have to stay character for character. Codes such as "ALLBUY", "JHTH" and "WTJS" probably travel with the search to the server, so a typo there could quietly return the wrong invoices instead of failing. The texts matter too, since they are what the user reads: the return entries say 进货退货 and 销售退货 without the 单 that the order and exchange entries carry, and I am not going to even that out here.

Take iMode "996" with SysData.FINANCE true. The present lines add ALLBUY, JH and JHTH, skip the block for JZJH, then add STJS and JHHH, which makes five entries. The new lines make the calls for ALLBUY, JH and JHTH, skip the single call inside the same if, then make the calls for STJS and JHHH. The result is the same five items in the same order, with 全部 on top.

Now take iMode "0" with SysData.FINANCE false and SysData.TraDevVersion equal to 0. Today all seven sales entries appear: ALLSALE, XS, XSTH, JZXS, WTJS, XSHH and TJXS. With the new lines the same seven calls run in that order. If TraDevVersion is 1 instead, the last call is skipped just as the last block is today, and the list ends at XSHH.

One detail in the new method matters: it must create a fresh ListItem on each call. Reusing one instance and changing its properties would leave every row pointing at the same object. Creating the item as a local variable inside the method rules that out, and it also removes the thirteen separate variables, so the mistaken Add call described above can no longer be written.

I do not clear Items first, because the present code does not do so either. Running the method twice on the same form would append the entries twice both before and after. The dialog probably fills the list only once when it is set up, and if that ever changes, clearing deserves its own decision.

The comments that explain the conditions on JZJH, JZXS and TJXS stay true and stay in place, since the calls sit right under them. The short remarks that only repeated an entry's name, such as the one next to stjs, lose their purpose once the same text stands in the call itself, so I let them go. The new method gets a summary in the same documentation style, and a note that items are appended in call order, because that order is what the dropdown shows.

No caller is affected. FoldBillInvoiceAction creates this action with the parameterless constructor, and InvoiceBillSearchForm casts its Action to this type; neither depends on how the dropdown is filled, and both the new method and initDropDownList are private. A test should pin down the sequence of Value and Text pairs for "996" and for "0", each with FINANCE true and false, and for the sales side with TraDevVersion at 0 and at another value. Comparing whole sequences, not just counts, would catch a swapped pair of arguments as well as a missing entry.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// 向单据类型下拉列表追加一项
+        /// </summary>
+        /// <param name="value">单据类型编码</param>
+        /// <param name="text">显示文本</param>
+        private void addInvoiceType(string value, string text)
+        {
+            // Items are appended in call order, which is the order the dropdown shows. Every call
+            // creates its own ListItem.
+            ListItem item = new ListItem();
+            item.Value = value;
+            item.Text = text;
+            Form.InvoiceType.Items.Add(item);
+        }
+
+        /// <summary>
         /// 初始化下来列表
         /// </summary>
         /// <param name="iMode"></param>
@@ -105,88 +120,41 @@
             // both lists the first item is the all-types entry, ALLBUY or ALLSALE.
             if (iMode.Equals("996"))
             {
-                ListItem all_item = new ListItem();
-                all_item.Value = "ALLBUY";
-                all_item.Text = "全部";
-                Form.InvoiceType.Items.Add(all_item);
-
-                ListItem jh = new ListItem();
-                jh.Value = "JH";
-                jh.Text = "进货单";
-                Form.InvoiceType.Items.Add(jh);
-
-                ListItem jhth = new ListItem();
-                jhth.Value = "JHTH";
-                jhth.Text = "进货退货";
-                Form.InvoiceType.Items.Add(jhth);
+                addInvoiceType("ALLBUY", "全部");
+                addInvoiceType("JH", "进货单");
+                addInvoiceType("JHTH", "进货退货");
 
                 // bug 5840 未启用财务模块,在单据类型下拉可以看到“借转进货”
                 if (!SysData.FINANCE)
                 {
                     // The JZJH entry is added only when SysData.FINANCE is false, so with finance
                     // on the list skips from JHTH to STJS.
-                    ListItem jzjh = new ListItem();
-                    jzjh.Value = "JZJH";
-                    jzjh.Text = "借转进货";
-                    Form.InvoiceType.Items.Add(jzjh);
+                    addInvoiceType("JZJH", "借转进货");
                 }
 
-                ListItem stjs = new ListItem();   // 受托结算单
-                stjs.Value = "STJS";
-                stjs.Text = "受托结算单";
-                Form.InvoiceType.Items.Add(stjs);
-
-                //进货换货
-                ListItem jhhh = new ListItem();
-                jhhh.Value = "JHHH";
-                jhhh.Text = "进货换货单";
-                Form.InvoiceType.Items.Add(jhhh);
+                addInvoiceType("STJS", "受托结算单");
+                addInvoiceType("JHHH", "进货换货单");
             }
             else
             {
-                ListItem all_item = new ListItem();
-                all_item.Value = "ALLSALE";
-                all_item.Text = "全部";
-                Form.InvoiceType.Items.Add(all_item);
-
-                ListItem xs = new ListItem();
-                xs.Value = "XS";
-                xs.Text = "销售单";
-                Form.InvoiceType.Items.Add(xs);
-
-                ListItem xsth = new ListItem();
-                xsth.Value = "XSTH";
-                xsth.Text = "销售退货";
-                Form.InvoiceType.Items.Add(xsth);
+                addInvoiceType("ALLSALE", "全部");
+                addInvoiceType("XS", "销售单");
+                addInvoiceType("XSTH", "销售退货");
 
                 // bug 5840 未启用财务模块,在单据类型下拉可以看到“借转销售”
                 if (!SysData.FINANCE)
                 {
                     // As in the purchase list, JZXS appears only when SysData.FINANCE is false.
-                    ListItem jzxs = new ListItem();
-                    jzxs.Value = "JZXS";
-                    jzxs.Text = "借转销售";
-                    Form.InvoiceType.Items.Add(jzxs);
+                    addInvoiceType("JZXS", "借转销售");
                 }
 
-                ListItem wtjs = new ListItem(); //委托结算单
-                wtjs.Value = "WTJS";
-                wtjs.Text = "委托结算单";
-                Form.InvoiceType.Items.Add(wtjs);
-
-                //销售换货
-                ListItem xshh = new ListItem();
-                xshh.Value = "XSHH";
-                xshh.Text = "销售换货单";
-                Form.InvoiceType.Items.Add(xshh);
+                addInvoiceType("WTJS", "委托结算单");
+                addInvoiceType("XSHH", "销售换货单");
                 if (SysData.TraDevVersion == 0)
                 {
                     // TJXS is added last and only when TraDevVersion is 0, so it never appears in
                     // the purchase list.
-                    ListItem tjxs = new ListItem();  // 组合套件销售单
-                    tjxs.Value = "TJXS";
-                    tjxs.Text = "组合套件销售单";
-                    Form.InvoiceType.Items.Add(tjxs);
+                    addInvoiceType("TJXS", "组合套件销售单");
                 }
                 
             }
